In the card-login scene, five of the data-fetch steps that run after login (selling cards, user cards, items, characters and card print errors) each spell out the same success/failure switch by hand. The only thing that differs between them is the state that follows. The order of the chain is buried in repeated boilerplate, and a change to the failure handling has to be made five times over. Each of these steps should state just what comes next, with the shared handling written once. Players must notice no difference: same order, same error text, same polling per frame.

The five methods I am looking at are GameSellingCard_Proc, UserCard_Proc, UserItem_Proc, UserCharacter_Proc and UserCardPrintError_Proc. Each one consists entirely of a switch on packet_.proc(). On Packet.State.Done it sets a follow-up state, and on Packet.State.Error it calls createError with TextID.ErrorNetMAIServer and then sets State.Error. Nothing else happens in any of them.

When I compare the five bodies, exactly one token changes: the state in the Done arm. It is UserData after the selling cards, UserItem after the user cards, UserCharacter after the items, UserCardPrintError after the characters, and NormalizeData after the print errors. That token is the whole meaning of each method, yet it sits in the middle of ten lines that say the same thing every time. A reader who wants the order of the chain has to pick it out of five nearly identical blocks, checking each time that the rest really is identical.

The copying also carries a maintenance cost. The failure arm is a pair of calls that belong together: the error is raised, then the state moves to State.Error. If someone later wants a different message for a failed fetch, or an extra step before the error, they have to find all five copies. Missing one gives a step that fails differently from its neighbours, and neither the compiler nor a casual reading would catch it. I know of no such slip today; the five copies agree. The point is to keep it that way without relying on care.

My approach is one private method, procFetch, which takes the next State and holds the switch. Each of the five Proc methods then becomes a single call, such as procFetch(State.UserItem). The order of the chain can be read straight from those calls, and the failure handling has one home for these steps.

I keep the five Proc methods rather than folding them away. Their names follow the state names with a suffix, and Mode probably finds them by that convention, since nothing else obvious would call them. Removing them or renaming them would risk a state that silently does nothing. A thin method per state costs little and leaves the state machine's wiring alone. For the same reason the new method gets a name that matches no state and has no _Proc suffix, so it cannot be taken for a handler.

I considered a lookup from each state to its successor, with one generic handler driving it. That would put the chain in a single table, but it would need to know the current state and would probably need Mode to route several states to one method. That is a larger redesign than this awkwardness deserves. Another option is a helper that only returns whether the packet is done, leaving the transition to the caller. It would put an if and a mode_.set back into every method, which is half of the repetition I want to remove. Passing the successor is the smallest form that leaves only the real difference at each call.

Take UserCard_Proc on a frame where packet_.proc() returns Packet.State.Done. Under the present lines the first arm matches and mode_.set(State.UserItem) runs. Under the new lines procFetch(State.UserItem) polls the packet, matches the same arm, and calls mode_.set(next) with next equal to State.UserItem. The result is the same transition on the same frame.

Now take UserCharacter_Proc when proc() returns Packet.State.Error. Today it calls createError(TextID.ErrorNetMAIServer) and then mode_.set(State.Error), and UserCardPrintError is never entered. With the shared method the argument State.UserCardPrintError is passed in but goes unused, because the Error arm ignores next. The same two calls run in the same order. That order is worth preserving, because createError probably builds the dialog that the player dismisses, and the transition should follow it as it does now.

The third case is a packet that is still working. The present switches have no default arm, so any result other than Done or Error leaves the state as it is, and the next frame polls again. I keep the switch without a default for exactly that reason, and I say so in the method's comment, since a reader might otherwise take the silence for an oversight. It also matters that proc() is called once per frame: it probably advances the request, so a version that called it once to test for Done and again to test for Error would not be equivalent. The switch evaluates it a single time.

I limit this to the steps whose Done arm is a bare transition. A step that inspects the response before moving on, or that counts time towards a loading indicator, needs code of its own, and stretching the shared method with flags or callbacks to cover it would bring back the clutter in another shape. The comment therefore describes the method as being for fetches that need nothing from the response before moving on, which should tell a later maintainer when to use it and when not to.

Nothing outside the class should be affected. The method is private, as is the State type it takes, and the class keeps its name. That name matters, because the common scene list refers to Scene_MAIAime as a string. The requests themselves are not involved either, so the server sees the same packets in the same order.

A test, if the packet can be stood in for, should pin down three things for each of the five states. Done leads to the right successor, which is the one place a wrong argument could slip in. Error raises ErrorNetMAIServer and ends in State.Error, not in the successor. Any other result leaves the state unchanged after exactly one poll. Without such a harness, checking the five arguments against the old Done arms covers the main risk, because the rest of the logic exists only once.

@@ -703,6 +703,27 @@
 		}
 		#endregion
 
+		/// <summary>
+		/// Shared per-frame step for fetch states that need nothing from the response before moving
+		/// on. It polls packet_ once: Done advances to the given state, Error shows the network
+		/// error and enters State.Error, and any other result leaves the state unchanged so that
+		/// the next frame polls again.
+		/// </summary>
+		/// <param name="next">State entered once the packet is done.</param>
+		private void procFetch(State next)
+		{
+			switch (packet_.proc())
+			{
+				case Packet.State.Done:
+					mode_.set(next);
+					break;
+				case Packet.State.Error:
+					createError(TextID.ErrorNetMAIServer);
+					mode_.set(State.Error);
+					break;
+			}
+		}
+
 		#region GameSellingCard
 
 		/// <summary>
@@ -718,16 +739,7 @@
 
 		private void GameSellingCard_Proc()
 		{
-			switch (packet_.proc())
-			{
-				case Packet.State.Done:
-					mode_.set(State.UserData);
-					break;
-				case Packet.State.Error:
-					createError(TextID.ErrorNetMAIServer);
-					mode_.set(State.Error);
-					break;
-			}
+			procFetch(State.UserData);
 		}
 		#endregion
 
@@ -781,16 +793,7 @@
 
 		private void UserCard_Proc()
 		{
-			switch (packet_.proc())
-			{
-				case Packet.State.Done:
-					mode_.set(State.UserItem);
-					break;
-				case Packet.State.Error:
-					createError(TextID.ErrorNetMAIServer);
-					mode_.set(State.Error);
-					break;
-			}
+			procFetch(State.UserItem);
 		}
 		#endregion
 
@@ -806,16 +809,7 @@
 
 		private void UserItem_Proc()
 		{
-			switch (packet_.proc())
-			{
-				case Packet.State.Done:
-					mode_.set(State.UserCharacter);
-					break;
-				case Packet.State.Error:
-					createError(TextID.ErrorNetMAIServer);
-					mode_.set(State.Error);
-					break;
-			}
+			procFetch(State.UserCharacter);
 		}
 		#endregion
 
@@ -830,16 +824,7 @@
 
 		private void UserCharacter_Proc()
 		{
-			switch (packet_.proc())
-			{
-				case Packet.State.Done:
-					mode_.set(State.UserCardPrintError);
-					break;
-				case Packet.State.Error:
-					createError(TextID.ErrorNetMAIServer);
-					mode_.set(State.Error);
-					break;
-			}
+			procFetch(State.UserCardPrintError);
 		}
 		#endregion
 
@@ -852,16 +837,7 @@
 
 		private void UserCardPrintError_Proc()
 		{
-			switch (packet_.proc())
-			{
-				case Packet.State.Done:
-					mode_.set(State.NormalizeData);
-					break;
-				case Packet.State.Error:
-					createError(TextID.ErrorNetMAIServer);
-					mode_.set(State.Error);
-					break;
-			}
+			procFetch(State.NormalizeData);
 		}
 		#endregion
 
